When welds between two plates are refitted, a weld can land on the stack for later handling twice, or not at all, depending on the order in which its clipped pieces are processed. If a usable piece is followed by a zero-length one, the same weld goes on the stack a second time. If a zero-length result comes first, then a shortened one, then a full-length one, an update is queued but the weld never reaches the stack. Each weld should reach the stack at most once, and always when an update is queued for it on this path.

The loop over the weld's update parameters uses isCorrectlyUpdatedWebIntersection for two different facts. In the stiffener and clipping branches it becomes true at the moment the weld is pushed onto the collector's stack. At the bottom of the loop it also becomes true when a parameter changed nothing and the weld is only noted in notDefaultWelds, with no push yet. From then on, nobody reading the flag can tell "already on the stack" from "might be put on the stack at the end".

On top of that, a zero-length clip result sets the flag back to false and isUpdated back to false. Clearing isUpdated is meant to let the parameter count as having produced nothing. Clearing the shared flag, however, also forgets any push that has already happened, whether for an earlier piece of the same parameter or for an earlier parameter.

Take a weld of length 10 whose clip gives two pieces measuring 4 and 0 along the web intersection line. The first piece queues an update, sets the flag and pushes the weld. The second piece clears both flags. The check at the bottom then sees nothing updated and a clear flag, so it records the weld in notDefaultWelds. With fixedWelds empty, the final Except lets that entry through and the weld is pushed a second time. If the pieces arrive as 0 and then 4, the weld is pushed only once, so the outcome rests purely on the order of the clip results.

The opposite failure comes from the other meaning of the flag. Suppose three parameters give lengths 0, 4 and 10. The first is recorded as not default and sets the flag. The second queues its update, but because the flag is already true it does not push the weld. The third matches width, so it goes into fixedWelds, and Except then drops the only remaining entry. An update is waiting in weldParamsToChange for a weld that this loop never puts on the stack.

I want the flag to mean exactly one thing: the weld is on the stack. It therefore may only go from false to true, and only together with a push. The zero-length case has no business touching it. Such a piece is simply not a result, so the shape loop can skip to the next piece, and isUpdated becomes true only once a piece with real length turns up. Pieces of 4 and 0 then leave isUpdated true and the flag true, and nothing is recorded afterwards.

The two lists can go as well. Every entry in them is the same pair of connection part and weld, so notDefaultWelds.Except(fixedWelds) only ever answers whether one list is non-empty while the other is empty. Two booleans, isNotDefaultWeld and isFixedWeld, say that directly. They also make the final rule easy to read: push the weld if some parameter found nothing usable and none found the present length to be right.

For the push itself I prefer a small local function, PushWeldOnce, which returns when the flag is set and otherwise sets it and pushes. The stiffener branch, the clipping branch and the closing step all call it, so no branch can push without also recording the fact. I could merely drop the line that clears the flag, which cures the duplicate. But the flag would still be raised without a push at the bottom of the loop, so the sequence 0, 4, 10 would still lose the weld. Checking the stack for the weld before pushing is worse: it is a concurrent stack, and scanning it would cost more and could race with other pushes.

With the new rules, 0, 4, 10 runs like this. The first parameter marks the weld as not default and leaves the flag clear. The second queues its update and pushes the weld at once. The third marks it as fixed. At the end the fixed mark blocks the closing push, which no longer matters because the weld is already on the stack. The sequence 0, 4 without a fixed result also ends with one push: the closing step calls PushWeldOnce and returns early.

Cases that work today keep their outcome. A weld whose only result is 0 is marked not default and pushed once by the closing step. A weld giving 0 and 10 is still treated as fixed and stays off the stack. The stiffener branch behaves as before, since its outer check of the flag already guards both the queued update and the push. The branch that rebuilds the geometry when there is nothing to clip still marks a matching length as fixed and moves on to the next parameter.

One timing difference follows. Where a not-default parameter precedes a queued update, the weld goes onto the stack straight after that update instead of at the end of the method. The pair is the same; only the moment is earlier. Since the stack is a concurrent one, its consumers probably do not rely on the exact position of an entry, but that is worth a look.

CollectWeldUpdates shares the same flag, and it now sees it clear after a not-default parameter where it used to see it set. It probably follows the same set-and-push pattern when it accepts an update, in which case the result is right and the closing step does nothing. I still have to check that it never raises the flag without pushing.

Tests should pin down the number of times a weld appears on the stack for lengths 4 then 0, 0 then 4, and 4 and 0 spread over two parameters: exactly once each. The sequence 0, 4, 10 should give one queued update and one stack entry. Two guards complete the set: a lone 0 gives one entry and no update, and 0 with 10 gives neither.

@@ -481,11 +481,24 @@
             startShiftBack.Negate();
             Vector3D endShiftBack = endShift;
             endShiftBack.Negate();
-            // At the end, welds in notDefaultWelds but not in fixedWelds are pushed. Every tuple
-            // added holds the same part and weld, so a single fixed entry suppresses the push, and
-            // otherwise Except pushes that pair only once.
-            var notDefaultWelds = new List<(ICompoundConnectionPart, IWeld)>();
-            var fixedWelds = new List<(ICompoundConnectionPart, IWeld)>();
+            // isNotDefaultWeld is set when a parameter gives no usable result, isFixedWeld when a
+            // result already has the weld's length. At the end a weld that is not default and not
+            // fixed is pushed, unless a queued update has pushed it before.
+            bool isNotDefaultWeld = false;
+            bool isFixedWeld = false;
+
+            // isCorrectlyUpdatedWebIntersection means that the weld is on the stack. It is set
+            // together with the push and never cleared, so the weld is pushed at most once.
+            void PushWeldOnce()
+            {
+                if (isCorrectlyUpdatedWebIntersection)
+                {
+                    return;
+                }
+
+                isCorrectlyUpdatedWebIntersection = true;
+                collector.WeldStack.Push(Tuple.Create(connectionPartWeldTuple.Item1, weld));
+            }
 
             foreach (var weldParam in weldUpdateParams)
             {
@@ -518,11 +531,7 @@
                                 Point2 = point2 + endShiftBack
                             };
                             weldParamsToChange.Push(Tuple.Create(connectionPartWeldTuple.Item1, weldUpdate));
-                            if (!isCorrectlyUpdatedWebIntersection)
-                            {
-                                isCorrectlyUpdatedWebIntersection = true;
-                                collector.WeldStack.Push(Tuple.Create(connectionPartWeldTuple.Item1, weld));
-                            }
+                            PushWeldOnce();
                         }
                     }
                     else
@@ -545,7 +554,6 @@
                         {
                             foreach (IPolygon2D shape in clipperShapes)
                             {
-                                isUpdated = true;
                                 // Clipped ends are returned to global coordinates and snapped back
                                 // to the shifted input points when within 1e-4, so unclipped ends
                                 // keep their exact values.
@@ -570,17 +578,18 @@
                                 Point3D newEnd = new Plane3D(shapeEnd, weldParam.WebIntersectionLine.ToVector3D()).GetIntersection(ref intersectionLine);
                                 difference = newEnd - newStart;
                                 double value = difference.Length;
-                                // A zero-length result clears both flags, so this parameter can be
-                                // recorded as not default, and a later parameter can push the weld
-                                // again.
+                                // A zero-length piece is not a result. It is skipped without
+                                // touching what other pieces or parameters have achieved; if no
+                                // piece has a length, the parameter counts as not updated.
                                 if (value.IsZero(0.0001))
                                 {
-                                    isCorrectlyUpdatedWebIntersection = false;
-                                    isUpdated = false;
-                                }
-                                else if (width.IsEqual(value, 0.0001))
-                                {
-                                    fixedWelds.Add((connectionPartWeldTuple.Item1, weld));
+                                    continue;
+                                }
+
+                                isUpdated = true;
+                                if (width.IsEqual(value, 0.0001))
+                                {
+                                    isFixedWeld = true;
                                 }
                                 else
                                 {
@@ -594,11 +603,7 @@
                                     // A changed length is queued; the weld is pushed only for the
                                     // first queued update while the flag is clear.
                                     weldParamsToChange.Push(Tuple.Create(connectionPartWeldTuple.Item1, weldUpdate));
-                                    if (!isCorrectlyUpdatedWebIntersection)
-                                    {
-                                        isCorrectlyUpdatedWebIntersection = true;
-                                        collector.WeldStack.Push(Tuple.Create(connectionPartWeldTuple.Item1, weld));
-                                    }
+                                    PushWeldOnce();
                                 }
                             }
                         }
@@ -614,7 +619,7 @@
                             // for this parameter.
                             if (width.IsEqual(value, 0.0001))
                             {
-                                fixedWelds.Add((connectionPartWeldTuple.Item1, weld));
+                                isFixedWeld = true;
                                 continue;
                             }
 
@@ -647,19 +652,20 @@
                     }
                 }
 
-                // A parameter that changed nothing while the flag is clear records the weld as not
-                // default. Setting the flag stops later parameters from adding it again unless a
-                // zero-length clip clears the flag.
+                // A parameter that changed nothing while the weld is not on the stack marks the
+                // weld as not default. The flag stays clear here, so an update queued by a later
+                // parameter still pushes the weld.
                 if (!isUpdated && !isCorrectlyUpdatedWebIntersection)
                 {
-                    isCorrectlyUpdatedWebIntersection = true;
-                    notDefaultWelds.Add((connectionPartWeldTuple.Item1, weld));
-                }
-            }
-
-            if (notDefaultWelds.Count > 0)
-            {
-                notDefaultWelds.Except(fixedWelds).ForEach(collector.PushWeld);
+                    isNotDefaultWeld = true;
+                }
+            }
+
+            // A fixed result suppresses only this closing push, never one that came with a queued
+            // update.
+            if (isNotDefaultWeld && !isFixedWeld)
+            {
+                PushWeldOnce();
             }
         }
     }
